The match history screen goes blank as soon as a region is selected. It stays equally blank while the server is being asked, when the region has no matches, and when the server answers with an error, so the player cannot tell these cases apart. The list area should say which one applies: still loading, no records, or could not be loaded. It should say nothing when there are rows. If the player has already asked again, the answer to an earlier request must not change what is on screen. Screens without these messages set up must keep working.

Update_UI stores the region, hides every pooled row and sends a GetWCMatchResultPacket. The callback builds recv from the answer and calls Update_History only when recv.ErrorCode is 0. No other branch exists, so an error code ends the flow silently, with the rows still hidden from the start of the call.

A success can look the same. When the region's list has no entries, the loop that fills rows does nothing, the loop after it hides whatever the pool holds, and the grid is repositioned over nothing. So an outstanding request, a region without matches and a refused request all give the same picture. The code knows which case it is in at each point; it just never passes that on to the player.

The need is therefore one visible state with four values: nothing to say, loading, empty and failed. I model it as a small private enum with a single method that switches all the notices together. Scattered SetActive calls would also work, but every branch would then have to remember to turn off the notices it does not want, and a loading notice left behind on one path is exactly the mistake that invites. With one method taking the state, at most one state is ever on.

The notices themselves are GameObject references set in the inspector, like prefHistory. I prefer that to one label whose text is set from code, because this class holds no player-facing wording today, and a designer can then give each case its own text, icon or spinner. They have to sit outside gridRoot, since a child of the grid would probably be laid out among the rows; a comment beside the fields says so.

Existing scenes and prefabs will not have these references filled in. Each one is therefore optional: an unassigned notice is skipped, and the list simply stays blank in that case as it does now. That also lets someone wire up only the empty notice if that is all a layout has room for. No signature changes either, so WorldRecordUI, which calls Update_UI with its selected region, goes on compiling as it is.

Overlapping requests need care. The callback captures region for parsing, but Update_History reads mSelectRegion, which may have moved on by then. Suppose the player selects region A and then B before A's answer arrives. Today A's answer triggers a redraw using B's list, which may not have been fetched yet. That is a harmless early redraw while blank means nothing, but with notices it could announce that B has no records while B is still loading, or show A's failure as if it were B's.

Comparing the captured region with mSelectRegion would cover that case but not two requests for the same region. If both are for A, the first succeeds and the second fails, a region check lets both through, and the failure notice ends up beside visible rows. A running request number handles both situations: Update_UI increments it and keeps a local copy, and the callback goes on only when its copy still equals the field. Since Update_UI hides all rows at its start and no older answer can fill them afterwards, a failure of the latest request always finds an empty list.

The position of that check matters. The constructor of GetWCMatchResultPacket that takes the packet probably also stores the received history, because Update_History takes no argument and never sees recv. I leave that construction where it is, ahead of the check, so an outdated answer is still read exactly as before and only its effect on the screen is dropped. The cost is that, after quick repeated selections of one region, the rows wait for the last answer rather than the first. I accept that, because the loading notice explains the wait.

The loading notice goes on before the request is sent, right where the region is stored. If Send ever answered immediately, the callback would then replace the loading state; setting it after the call would overwrite a finished result. In Update_History the choice comes after the leftover rows are hidden and depends only on recordData.Count, so rows and the empty notice cannot both be on. The sorting, the repositioning and the scroll reset that follow are untouched.

Two inputs show the difference. For a region with an empty list and ErrorCode 0, the present code hides all pooled rows and leaves a blank area; the new code shows the loading notice first, then sees a Count of 0 and swaps it for the empty one. With an ErrorCode of 5, picked only as a nonzero example, the present callback does nothing beyond building recv, whereas the new one moves from loading to failed. With three records and ErrorCode 0, the three rows appear as before and every notice goes off.

One limit remains. If the network layer never invokes the callback, for instance after a dropped connection, the loading notice stays up until the next selection. Whether that can happen depends on how NetworkManager deals with timeouts, which still has to be checked. A timer here would be guessing at a policy that belongs to that class, so I leave it out; a lasting loading notice is still no less informative than a lasting blank.

A test should drive Update_UI with controllable answers and pin down which notice is active after each step: loading straight after the call, empty for zero records, none for several, failed for a nonzero code. It should then cover the overlaps: select A, select B, deliver A's answer and expect the loading notice to remain, then deliver B's and expect B's result. Two requests for the same region, with the first succeeding and the second failing, should end with no rows and only the failure notice. Finally, the same run with all three references unassigned should complete without an exception.

@@ -1,7 +1,9 @@
 /*
  * Lists past match results for a region and lets the player start a revenge battle. Update_UI
- * hides existing rows and asks the server for match results. On success, Update_History reuses
- * pooled rows or instantiates new ones, sorts them and resets the scroll view. Click_Revenge
+ * hides existing rows, shows a loading notice and asks the server for match results. On success,
+ * Update_History reuses pooled rows or instantiates new ones, sorts them and resets the scroll
+ * view, or shows a notice when the region has no records. An error code shows a failure notice.
+ * Only the answer to the latest request changes what is on screen. Click_Revenge
  * fetches the opponent's defence deck, builds a new SelectOpponent from it and the history entry,
  * opens the battle-ready screen and closes the record screen.
  */
@@ -17,6 +19,15 @@
 	[SerializeField]
 	private GameObject prefHistory;
 
+	// Optional notices for the list area. One that is not assigned is skipped. Keep them outside
+	// gridRoot, so the grid does not lay them out as rows.
+	[SerializeField]
+	private GameObject loadingNotice;
+	[SerializeField]
+	private GameObject emptyNotice;
+	[SerializeField]
+	private GameObject failedNotice;
+
 
 	private RegionType mSelectRegion;
 	/// <summary>
@@ -24,9 +35,29 @@
 	/// </summary>
 	private List<WorldRecord_History_Item> mHistoryList = new List<WorldRecord_History_Item>();
 
+	/// <summary>
+	/// What the list area tells the player. None is used while rows are shown.
+	/// </summary>
+	private enum ListNotice
+	{
+		None,
+		Loading,
+		Empty,
+		Failed,
+	}
+
+	/// <summary>
+	/// Number of the latest match result request. Answers to earlier requests are not displayed.
+	/// </summary>
+	private int mRequestNo = 0;
+
 	public void Update_UI(RegionType region)
 	{
 		mSelectRegion = region;
+
+		// The callback below keeps its own copy, to find out whether a newer request was made.
+		int requestNo = ++mRequestNo;
+		Show_Notice(ListNotice.Loading);
 
 		// Rows are hidden before the request, so rows from an earlier region are not shown while
 		// waiting.
@@ -41,8 +72,16 @@
 		MonoSingleton<NetworkManager>.Instance.Send(result, (Packet packet) =>
 		{
 			GetWCMatchResultPacket recv = new GetWCMatchResultPacket(packet, region);
+
+			// The answer is read in any case, but an outdated one must not replace the rows or
+			// the notice of the request that followed it.
+			if(requestNo != mRequestNo)
+				return;
+
 			if(recv.ErrorCode == 0)
 				Update_History();
+			else
+				Show_Notice(ListNotice.Failed);
 		});
 	}
 
@@ -81,9 +120,29 @@
 			NGUITools.SetActive(mHistoryList[i].gameObject, false);
 		}
 		
+		// Without records every row is hidden now, so the player is told why the list is blank.
+		Show_Notice(recordData.Count == 0 ? ListNotice.Empty : ListNotice.None);
+
 		gridRoot.sorting = UIGrid.Sorting.Numeric_LowHigh;
 		gridRoot.Reposition();
 		scrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Shows the notice that belongs to the given state and hides the others.
+	/// </summary>
+	private void Show_Notice(ListNotice notice)
+	{
+		Set_NoticeActive(loadingNotice, notice == ListNotice.Loading);
+		Set_NoticeActive(emptyNotice, notice == ListNotice.Empty);
+		Set_NoticeActive(failedNotice, notice == ListNotice.Failed);
+	}
+
+	private void Set_NoticeActive(GameObject notice, bool active)
+	{
+		// Notices are optional in the inspector.
+		if(notice != null)
+			NGUITools.SetActive(notice, active);
 	}
 
 	/// <summary> 복수하기 버튼 클릭 </summary>
